The check-in analysis report takes its business-time window from the dates picked when a run starts, but takes the salesman, the typed name and the dates sent to the server from the filter controls only when the rows are requested. If someone changes a filter in between, one report mixes two selections. If a run fails while the window is being worked out, the detail report behind the report still on screen can open with half of a new window. Every run should use the filters as they stood when it started, and a failed start should leave the previous selection untouched.

Load_Reprot turns the two picked dates into a business-time window and keeps it in the fields BeginBusinessTime and EndBusinessTime, then asks crp to render. The other filters are not touched at that point. load_data goes back to the controls later, through Dispatcher.Invoke, and copies the dates, the salesman and the name into more fields. So one report is built from two readings of the same screen, taken at two different moments, and nothing ties them together.

The use of Dispatcher.Invoke in load_data suggests that the data requests probably arrive on another thread than the one owning the controls. If so, the user can keep working with the pickers while a report is loading. Even if rendering turns out to be synchronous in some cases, the design only holds as long as nobody touches the screen between the two readings, and I do not want correctness to rest on that.

Take a concrete case. Both pickers stand on 5 March and no business record exists for that date, so the window runs from 00:00 on the 5th to 00:00 on the 6th. Before load_data reads the controls, the user moves both pickers to 10 March. Today the query goes out with StartTime and EndTime on the 10th, yet with BeginBusinessTime on the 5th and EndBusinessTime on the 6th. DataSet2 still reports the 5th to the 6th, so the window in the report says nothing about the dates that were sent with it.

Clearing a picker at that moment is just as bad. Load_Reprot refuses to start with an empty date, but load_data has no such check and would pass a null StartTime on. The guard at the top is therefore weaker than it looks, because it protects only the first reading.

The second weakness is that the window is written in two steps. BeginBusinessTime is assigned as soon as the begin record is handled, EndBusinessTime only after the end record. Suppose the screen shows the window from the 5th to the 6th, and the user asks for the 8th to the 9th. The begin record starts at 06:00 on the 8th, while the end record exists but has no BusinessEndDatetime, so reading Value throws. The fields now hold 06:00 on the 8th and 00:00 on the 6th. If the application survives the exception, SearchAnalysisByMemberChildRpt sends that reversed pair for a link in the report still being displayed.

Both problems have one cause: the state of a run is spread over loose fields that change at different times. I want a single object that describes a run. Load_Reprot fills it completely and only then puts it into currentRun. In the first example the query carries the 5th for both dates and the window from the 5th to the 6th, whatever the pickers say later. In the second, the exception leaves before the assignment, so currentRun still holds the 5th to the 6th.

A smaller remedy would be to keep the loose fields and merely move the Dispatcher block up into Load_Reprot. That cures the late reading but not the half-written window, and a second run could still alter the fields while load_data is assembling its query. Holding one reference and replacing it as a whole covers both for the price of a small private class.

I also consider storing a ReportInPutPar directly, since load_data builds one anyway. I decide against it because GetDateData and the child query need the window too, and the child query sends the business times as StartTime and EndTime, not the picked dates. Keeping the type that goes to the server separate from what the screen remembers avoids confusing those two meanings, and each query keeps the property names and value conventions it has now.

The salesman conversion moves along with the reading. Today the text is trimmed, and an empty result becomes a null SalesMan; a value such as " 12 " becomes "12". Load_Reprot takes over the same expression, so the item with the null Value still means no filter. The comment beside that item names load_data as the place where this happens, so it has to name Load_Reprot instead. One small shift follows: if the combo box had no selected item at all, the exception would come before rendering starts and not while the rows are being fetched.

Load_Reprot needs no Dispatcher of its own. It already reads both pickers directly, so it must be running on the thread that owns them, and reading two more controls there is equally safe. With that, the invocations in load_data and GetDateData lose their purpose. The one in GetDateData is already odd, since it refreshes beginDate and endDate and then uses neither for the row it returns.

The fields beginDate and endDate remain as the starting values for the pickers, but nothing should write to them any more. I make them readonly so that the compiler enforces this, and their comment says what they are now for. The name and saler fields go away, as do the two window fields, because leaving them beside currentRun would invite someone to read the stale copy. All of these are private, so the screen is still opened as before: the client's view list registers the type itself and does not depend on them.

Each reader takes currentRun into a local variable once. A second search started while a query is being built then cannot swap the values halfway through. There is a limit I accept: a data request carries only its data source and dataset names, so a late request from an earlier render would be answered with the newer run. Its values would at least belong together, and the newer render asks for its own data anyway. Telling overlapping renders apart would need support in CommReport, which is beyond this screen.

The comments need care, since several describe the old arrangement. The header calls the two window fields the shared state, the load_data summary says it snapshots the controls, and the note before DisplayReport speaks of the business times being assigned. Each should describe currentRun instead. The rule for the window itself stays: the recorded start and end when a record exists, otherwise midnight of the begin date and midnight after the end date.

A test should pin down three things. With the pickers changed between the start of a run and the request for DataSet1, the query must carry the original dates, salesman and name, and DataSet2 the matching window. With an end record lacking its end time, the start must still throw, and a child query afterwards must use the previous window in full. With nothing changed in between, the parameters must equal today's, including a null SalesMan for the first item. The server calls are probably awkward to replace in a test, so a manual check with a slow query may have to do for the first case.

@@ -4,8 +4,9 @@
  * controls and then calls Load_Reprot, which works out a business-time window from per-date
  * records and asks CommReport to render the rdlx layout. CommReport then calls Crp_OnLoadData once
  * per dataset: DataSet1 gets the converted server rows and DataSet2 gets a single row holding the
- * window. BeginBusinessTime and EndBusinessTime are the shared state: they must be set by
- * Load_Reprot before rendering, because both callbacks and the child report read them. Clicking a
+ * window. currentRun is the shared state: Load_Reprot replaces it as a whole before rendering,
+ * with the filter values and the window of that run, because both callbacks and the child report
+ * read it and never go back to the filter controls. Clicking a
  * hyperlink in the viewer parses it, stores MediCode and opens a modal child report whose data
  * comes from the same window plus that code.
  */
@@ -44,19 +45,33 @@
         /// </summary>
         private string MediCode = string.Empty;
         /// <summary>
-        /// Both dates start at yesterday's date and are also used as each picker's DisplayDateEnd
-        /// in the constructor.
-        /// </summary>
-        private DateTime? beginDate = DateTime.Now.Date.AddDays(-1);
-        private DateTime? endDate = DateTime.Now.Date.AddDays(-1);
-        private string name = string.Empty;
-        private string saler = string.Empty;
-        /// <summary>
-        /// Window computed by Load_Reprot on each run; read later by GetDateData, load_data and
-        /// SearchAnalysisByMediChildRpt, so it always reflects the last displayed run.
-        /// </summary>
-        private DateTime BeginBusinessTime;
-        private DateTime EndBusinessTime;
+        /// Both dates are yesterday's date. The constructor gives them to the pickers as first
+        /// value and as DisplayDateEnd; later choices are kept in currentRun only.
+        /// </summary>
+        private readonly DateTime? beginDate = DateTime.Now.Date.AddDays(-1);
+        private readonly DateTime? endDate = DateTime.Now.Date.AddDays(-1);
+        /// <summary>
+        /// The last run started by Load_Reprot. It is only ever replaced as a whole, so load_data,
+        /// GetDateData and SearchAnalysisByMemberChildRpt read values that belong together.
+        /// </summary>
+        private ReportRun currentRun;
+
+        /// <summary>
+        /// Filter values of one run as they stood when it started, with the window computed from
+        /// them. Not changed any more once it is stored in currentRun.
+        /// </summary>
+        private class ReportRun
+        {
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+            /// <summary>
+            /// Null means no salesman filter.
+            /// </summary>
+            public string SalesMan { get; set; }
+            public string MediName { get; set; }
+            public DateTime BeginBusinessTime { get; set; }
+            public DateTime EndBusinessTime { get; set; }
+        }
          
         public CheckinAnalysisByMediReport()
         {
@@ -80,7 +95,7 @@
             IEnumerable<THUser> salers = allUsers.Where(p => p.Salesman == 1);
             ////初始化业务员
             rcb_salesman.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = null });
-            // The item inserted at index 0 has a null Value; load_data turns that into an empty
+            // The item inserted at index 0 has a null Value; Load_Reprot turns that into an empty
             // string and then into a null SalesMan, meaning no salesman filter.
             foreach (THUser s in salers)
             {
@@ -111,31 +126,42 @@
             {
                 return;
             }
+            // All filter controls are read here, on their own thread, and not again during the run.
+            ReportRun run = new ReportRun();
+            run.BeginDate = BeginDate.SelectedValue.Value;
+            run.EndDate = EndDate.SelectedValue.Value;
+            // Example: a salesman value " 12 " becomes "12"; the empty string from the "all" item
+            // becomes a null SalesMan.
+            string salesMan = Convert.ToString((rcb_salesman.SelectedValue as ComboBoxItem).Value).Trim();
+            run.SalesMan = salesMan.Length > 0 ? salesMan : null;
+            run.MediName = rad_mediname.Text;
+
             // One lookup per picked date; only the first returned row of each is used.
-            ObservableCollection<THCheckinAnalysisByGuest> beginData = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessDate = BeginDate.SelectedValue });
-            ObservableCollection<THCheckinAnalysisByGuest> endData = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessDate = EndDate.SelectedValue });
+            ObservableCollection<THCheckinAnalysisByGuest> beginData = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessDate = run.BeginDate });
+            ObservableCollection<THCheckinAnalysisByGuest> endData = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessDate = run.EndDate });
             if (beginData.Count > 0)
             {
-                BeginBusinessTime = beginData.First().BusinessStartDatetime.Value;
+                run.BeginBusinessTime = beginData.First().BusinessStartDatetime.Value;
             }
             else
             {
 
-                BeginBusinessTime = BeginDate.SelectedValue.Value;
+                run.BeginBusinessTime = run.BeginDate;
             }
             // The window ends at the recorded business end of the end date. With no row for that
             // date, it ends at midnight after the picked end date.
             if (endData.Count > 0)
             {
-                EndBusinessTime = endData.First().BusinessEndDatetime.Value;
+                run.EndBusinessTime = endData.First().BusinessEndDatetime.Value;
             }
             else
             {
-                EndBusinessTime = EndDate.SelectedValue.Value.AddDays(1);
-            }
-
-            // Rendering triggers Crp_OnLoadData, so the business times above must already be
-            // assigned at this point.
+                run.EndBusinessTime = run.EndDate.AddDays(1);
+            }
+
+            // Stored only when complete: if anything above throws, the previous run stays current.
+            // Rendering triggers Crp_OnLoadData, so this must happen before DisplayReport.
+            currentRun = run;
             crp.DisplayReport(ReportViewer, "Reports\\AR\\CheckinAnalysisByMediRpt.rdlx", hotelName);
         }
         
@@ -156,36 +182,24 @@
         }
          
         /// <summary>
-        /// Builds the main dataset: snapshots the filter controls, queries the server with both the
-        /// picked dates and the business window, converts the result and keeps only rows with a
+        /// Builds the main dataset: queries the server with the filters, the picked dates and the
+        /// business window of the current run, converts the result and keeps only rows with a
         /// non-null ZFS.
         /// </summary>
         private object load_data()
         {
             string HotelCodes = CommonEnums.ReportHotelCode;
             List<CheckinAnalysisByMemberModel> analysislist = new List<CheckinAnalysisByMemberModel>();
-            // The controls are read through Dispatcher.Invoke so the values are taken on the
-            // controls' own thread, and the fields then hold a snapshot for the rest of the
-            // method.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-                saler = Convert.ToString((rcb_salesman.SelectedValue as ComboBoxItem).Value);
-                name = rad_mediname.Text;
-
-            }));
-            // Example: a salesman value " 12 " becomes "12"; the empty string from the "all" item
-            // becomes a null SalesMan.
-            saler = saler.Trim();
+            // Taken once, so that a run started meanwhile cannot change the values half way.
+            ReportRun run = currentRun;
             ReportInPutPar models = new ReportInPutPar
             {
-                StartTime = beginDate,
-                EndTime = endDate,
-                SalesMan = saler.Length > 0 ? saler : null,
-                MediName = name,
-                BeginBusinessTime = BeginBusinessTime,
-                EndBusinessTime = EndBusinessTime
+                StartTime = run.BeginDate,
+                EndTime = run.EndDate,
+                SalesMan = run.SalesMan,
+                MediName = run.MediName,
+                BeginBusinessTime = run.BeginBusinessTime,
+                EndBusinessTime = run.EndBusinessTime
             }; 
             List<CheckinAnalysisByMemberModel> list = GetHashtableContent(ServiceConnect.HotelConnect.SearchAnalysisByMediRptNew(models));
             List<CheckinAnalysisByMemberModel> newlist = new List<CheckinAnalysisByMemberModel>();
@@ -275,17 +289,12 @@
         private object GetDateData()
         {
              
-            Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue; 
-                
-            }));
+            ReportRun run = currentRun;
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel data = new ReportDateModel();
            
-            data.StartTime = this.BeginBusinessTime;
-            data.EndTime = this.EndBusinessTime;
+            data.StartTime = run.BeginBusinessTime;
+            data.EndTime = run.EndBusinessTime;
             list.Add(data);
             return list;
         }
@@ -496,10 +505,11 @@
         /// </summary>
         public List<MELREVIO.Server.NewModel.Hotel.CommChildReport> SearchAnalysisByMemberChildRpt()
         {
+            ReportRun run = currentRun;
             ReportInPutPar model = new ReportInPutPar
             {
-                StartTime = this.BeginBusinessTime,
-                EndTime = this.EndBusinessTime,
+                StartTime = run.BeginBusinessTime,
+                EndTime = run.EndBusinessTime,
                 MediCode = MediCode,
             };
             return ServiceConnect.HotelConnect.SearchAnalysisByMediChildRpt(model).ToList();
